Long series and type lists in the other-filters window can only be scrolled, so finding and ticking a few entries is slow. Each list needs a labelled search box that narrows it as one types, ignoring case and accents, with the series box ready for typing on opening. Ticks must survive the search and count on confirm, the headings should show how many entries are ticked, and the mark and unmark buttons should affect only the entries shown. Type codes longer than three digits must filter by their full code, and series stored with surrounding blanks must come back ticked.

The window offers two checked lists and no way to find anything in them except scrolling. Series come from a DISTINCT query over Titulo and types from every active row of TipoContasGeral, so neither list has an upper bound in the code. Someone who wants three types out of a long list has to read their way down. A search box over each list is the direct answer, but the way checks are kept today gets in its way.

At present the control is the only place where a check lives. Confirm walks ListSerie.Items and ListTipo.Items, asks GetItemChecked for each index, and builds both the SQL fragment and the remembered strings from the answers. If I narrow a list by taking items out of it, their checks go with them, and a confirm made while a search is active silently drops them. So the check has to live somewhere that the search does not touch.

I therefore keep every loaded row in a small private class, ItemFiltro, with three fields: Valor for what goes into the filter, Texto for what is drawn, and Marcado for the check. Two lists, pvSeries and pvTipos, hold all rows in query order, and the controls show only the ones that match. One ItemCheck handler serves both lists and copies the new state into the item. Confirm then reads Marcado from the full lists and never needs to know what is on screen.

An alternative that the present code suggests is to keep plain strings in the lists and have the search only select the first match, as an incremental find would. That is smaller, but it shows one hit at a time and does nothing for the mark and unmark buttons. With a real narrowing, typing part of a name and pressing the mark button checks exactly the group found. I prefer that, and I adjust the summary of MarcarDesmarcarTodos, because what those buttons reach now depends on the search.

Holding the value apart from the text also removes a fault in the type filter. The code is padded with ToString("D3"), which sets a minimum width and not a maximum, yet confirm and MarcarTipos both take Substring(0, 3) as if three were the full width. Nothing in the type query limits the code to three digits.

Take a type with code 1234 and name Juros. Its item reads "1234 Juros", the first three characters are "123", and today confirm emits ExtratoCC.Tipo = 123 and stores "123;". The statement is filtered by a different type, and the next time the window opens, an item with code 123 is checked as well if there is one. With Valor taken from the parsed integer, the term becomes ExtratoCC.Tipo = 1234 and the stored string "1234;", which matches that item alone. Code 7 still shows as "007" plus the name, yields ExtratoCC.Tipo = 7 and stores "7;".

The series side has a similar mismatch. Confirm trims the series before storing it, while MarcarSeries compares the stored piece with the untrimmed item text. A series that comes back as "A" followed by two blanks is stored as "A;", and on the next opening "A" is not equal to the padded text, so the box stays empty although the filter was applied. Valor is trimmed once at load and used for storing and matching alike, so the check comes back. Texto keeps the raw value, which leaves what the list draws as it is.

The fragment itself has to stay the same character for character, since the statement form receives it in pbOutrosFiltros and probably appends it to its own query. With series A and B checked, today's loop gives " AND ( ExtratoCC.Serie = 'A' OR  ExtratoCC.Serie = 'B' ) ", including the double blank after OR. Joining the terms with " OR ", each term starting with its own blank, between " AND (" and " ) " gives the same text. The stored string is still "A;B;". When nothing is checked, no group is added and the strings keep the empty value they are reset to.

Restoring becomes one method for both lists, because both now compare Valor with the pieces of the stored string. The split of "A;B;" still leaves a trailing empty piece. Trimming could in principle turn a blank-only series into an empty Valor, which would match that piece and be checked by accident, so MarcarSalvos skips items whose Valor is empty. A blank type string needs no early return any more, since no number equals an empty piece.

Order matters in Load. The rows are read, then the saved checks are applied to them, and only then are the controls filled, with each item added together with its state. Adding a checked item raises ItemCheck, but the handler just writes back the value the item already has. CarregarList clears the row lists before reading, as it cleared the controls before, so a repeated load does not duplicate anything. The statement form assigns pbFrmExtrato right after creating this window, so nothing changes for it there.

For matching I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace under the current culture. The names are Portuguese, and someone typing "credito" expects to find "Crédito"; a plain Contains would miss it. The search is trimmed, and an empty one is found at position zero of any text, so clearing the box brings the whole list back. Because the drawn text includes the padded code, typing "007" finds a type by its number too.

Checks that can be out of sight need some sign that they exist, or a confirm may apply more than the user remembers. The headings take that role: with two of fourteen series checked, the first reads "Séries (2 de 14)", and with none checked it stays "Séries". The count comes from the full lists, not from what is shown, and it is refreshed on every check and every search. It is a full recount each time, which is cheap for lists of this kind.

For layout, I put each box in the strip just under its heading and let the list begin at 57 instead of 33, with its height going from 184 to 160, so its lower edge stays at 217 and the button row does not move. IntegralHeight goes off, because otherwise the control may round its height to whole rows and open a gap above the buttons. The series box takes tab index 10106, just before its list at 10107, so it probably has the focus when the window opens and the user can type at once. The type box comes before its own list in the same way.

A test should pin down a few cases: check a type, search for something that hides it, confirm, and find its code in both the fragment and the stored string; press the unmark button under a search and see that hidden checks remain; confirm a four-digit code and see it whole; reopen with a padded series and see it checked. The text for two checked series should also be compared exactly, blanks included. The layout still has to be looked at on a scaled display, since the label and box positions are fixed numbers.

@@ -4,7 +4,8 @@
  * named in that form's semicolon-separated series and type strings. Confirm writes the checked
  * items back as new strings, along with an SQL fragment of AND groups whose terms are joined by
  * OR. It also saves the clear-filters checkbox as a default entry. pbFrmExtrato must be assigned
- * before the form is shown, since Load reads it.
+ * before the form is shown, since Load reads it. A search box above each list narrows what it
+ * shows; items hidden by a search keep their check and still count on confirm.
  */
 using CentralCompumateCS.net;
 using ExtensionMethods;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -24,6 +26,27 @@
         /// it.
         /// </summary>
         public FrmExtratoCliente pbFrmExtrato;
+
+        /// <summary>
+        /// One loaded row: Valor goes into the filter, Texto is drawn, and Marcado holds the check
+        /// even while a search keeps the item out of its list.
+        /// </summary>
+        private class ItemFiltro
+        {
+            public string Valor;
+            public string Texto;
+            public bool Marcado;
+
+            // CheckedListBox draws each item with this text.
+            public override string ToString()
+            {
+                return Texto;
+            }
+        }
+
+        // Every loaded item, in query order; the lists on screen show only those that match.
+        private List<ItemFiltro> pvSeries = new List<ItemFiltro>();
+        private List<ItemFiltro> pvTipos = new List<ItemFiltro>();
 
          public FrmOutrosFiltros()
         {
@@ -35,6 +58,10 @@
             cmdMarcarTipo.Click += CmdMarcarTipo_Click;
             cmdDesmarcarTipo.Click += CmdDesmarcarTipo_Click;
             cmdConfirma.Click += CmdConfirma_Click;
+            ListSerie.ItemCheck += List_ItemCheck;
+            ListTipo.ItemCheck += List_ItemCheck;
+            txtBuscaSerie.TextChanged += TxtBusca_TextChanged;
+            txtBuscaTipo.TextChanged += TxtBusca_TextChanged;
         }
 
         private void CmdDesmarcarTipo_Click(object sender, EventArgs e)
@@ -63,48 +90,24 @@
 
             string vlSql = "";
 
-            if(ListSerie.CheckedItems.Count > 0)
+            // Checks come from the loaded items, so one hidden by a search still counts.
+            List<ItemFiltro> vlSeries = pvSeries.Where(item => item.Marcado).ToList();
+            if(vlSeries.Count > 0)
             {
-                int i = 0;
                 // With series A and B checked the fragment becomes " AND ( ExtratoCC.Serie = 'A'
-                // OR  ExtratoCC.Serie = 'B' ) ".
-                vlSql += " AND (";
-                for(int c = 0;c < ListSerie.Items.Count;c++)
-                {
-                    if(ListSerie.GetItemChecked(c))
-                    {
-                        // i counts checked items seen so far, so " OR " goes only between terms.
-                        i++;
-                        if(i > 1) vlSql += " OR ";
-
-                        // Single quotes are doubled so a quote inside a series stays within the
-                        // SQL literal; the stored list keeps the text unescaped.
-                        vlSql += " ExtratoCC.Serie = '" + ListSerie.Items[c].ToString().Trim().Replace("'", "''") + "'";
-                        pbFrmExtrato.pbSeriesMarcadas += ListSerie.Items[c].ToString().Trim() + ";";
-                    }
-                }
-                vlSql += " ) ";
+                // OR  ExtratoCC.Serie = 'B' ) ". Single quotes are doubled so a quote inside a
+                // series stays within the SQL literal; the stored list keeps the text unescaped.
+                vlSql += " AND (" + string.Join(" OR ", vlSeries.Select(item => " ExtratoCC.Serie = '" + item.Valor.Replace("'", "''") + "'")) + " ) ";
+                pbFrmExtrato.pbSeriesMarcadas = string.Concat(vlSeries.Select(item => item.Valor + ";"));
             }
 
-
-            if(ListTipo.CheckedItems.Count > 0)
+            List<ItemFiltro> vlTipos = pvTipos.Where(item => item.Marcado).ToList();
+            if(vlTipos.Count > 0)
             {
-                int i = 0;
-                vlSql += " AND (";
-                for(int c = 0;c < ListTipo.Items.Count;c++)
-                {
-                    if(ListTipo.GetItemChecked(c))
-                    {
-                        i++;
-                        if(i > 1) vlSql += " OR ";
-                        
-                        // Type items begin with a three-digit code, so "007 Name" yields
-                        // "ExtratoCC.Tipo = 7" and stores "7;".
-                        vlSql += " ExtratoCC.Tipo = " + Funcoes.CInt(ListTipo.Items[c].ToString().Substring(0, 3)).ToString();
-                        pbFrmExtrato.pbTiposMarcados += Funcoes.CInt(ListTipo.Items[c].ToString().Substring(0, 3)).ToString() + ";";
-                    }
-                }
-                vlSql += " ) ";
+                // Valor is the unpadded code, so "007 Name" yields "ExtratoCC.Tipo = 7" and stores
+                // "7;".
+                vlSql += " AND (" + string.Join(" OR ", vlTipos.Select(item => " ExtratoCC.Tipo = " + item.Valor)) + " ) ";
+                pbFrmExtrato.pbTiposMarcados = string.Concat(vlTipos.Select(item => item.Valor + ";"));
             }
 
             // Empty when nothing is checked in either list.
@@ -128,8 +131,8 @@
         }
 
         /// <summary>
-        /// Gives every item in the list the same check state; the four mark and unmark buttons call
-        /// it.
+        /// Gives every item shown in the list the same check state; the four mark and unmark
+        /// buttons call it, so an active search limits what they reach.
         /// </summary>
         private void MarcarDesmarcarTodos(CheckedListBox byListBox, bool byMarcar)
         {
@@ -143,8 +146,12 @@
             // against loaded items.
             CarregarList();
 
-            MarcarSeries(pbFrmExtrato.pbSeriesMarcadas);
-            MarcarTipos(pbFrmExtrato.pbTiposMarcados);
+            MarcarSalvos(pvSeries, pbFrmExtrato.pbSeriesMarcadas);
+            MarcarSalvos(pvTipos, pbFrmExtrato.pbTiposMarcados);
+
+            // Shown last, so each item enters its list with the restored check.
+            MostrarItens(ListSerie, pvSeries, txtBuscaSerie.Text);
+            MostrarItens(ListTipo, pvTipos, txtBuscaTipo.Text);
 
             // Only ever checks the box; otherwise it keeps its unchecked default.
             if (Funcoes.glGERALConfig.ExtratoClienteLimparOutrosFiltros == "1") chkLimparFiltros.Checked = true;
@@ -153,8 +160,8 @@
         private void CarregarList()
         {
             // Clearing first keeps a repeated load from duplicating items.
-            ListSerie.Items.Clear();
-            ListTipo.Items.Clear();
+            pvSeries.Clear();
+            pvTipos.Clear();
 
             Recordset rstSerie = new Recordset();
             // The same Recordset is reused for the type query; each result is guarded by EOF, so
@@ -162,8 +169,13 @@
             rstSerie.OpenService("SELECT DISTINCT Serie FROM Titulo WHERE Serie <> '' AND Serie IS NOT NULL ORDER BY Serie", "Titulo", "CRP0001");
             if(!rstSerie.EOF)
             {
-                var Atributos = rstSerie.DataTable.AsEnumerable().Select(row => row["Serie"].ToString()).ToArray();
-                ListSerie.Items.AddRange(Atributos);
+                // Valor is trimmed here once, so what confirm stores matches on the next load.
+                var Atributos = rstSerie.DataTable.AsEnumerable().Select(row => new ItemFiltro
+                {
+                    Valor = row["Serie"].ToString().Trim(),
+                    Texto = row["Serie"].ToString()
+                }).ToArray();
+                pvSeries.AddRange(Atributos);
             }
 
             rstSerie.OpenService("SELECT Codigo, Nome FROM TipoContasGeral WHERE Inativo = 0 ORDER BY Codigo", "TipoContasGeral", "GERAL");
@@ -171,50 +183,80 @@
             {               
                 var Atributos = rstSerie.DataTable.AsEnumerable().Select(row =>
 				{
-					// Padding the code to three digits ("7" becomes "007") gives the fixed
-					// three-character prefix that confirm and MarcarTipos read.
-					string vlCodigo = int.Parse(row["Codigo"].ToString()).ToString("D3");
+					// Padding the code to three digits ("7" becomes "007") only lines up the text;
+					// the filter uses the whole number kept in Valor.
+					int vlCodigo = int.Parse(row["Codigo"].ToString());
 					string vlNome = row["Nome"].ToString();
-					return vlCodigo + " " + vlNome;
-				}).ToArray(); 
-                ListTipo.Items.AddRange(Atributos);
+					return new ItemFiltro { Valor = vlCodigo.ToString(), Texto = vlCodigo.ToString("D3") + " " + vlNome };
+				}).ToArray();
+                pvTipos.AddRange(Atributos);
             }
         }
 
-        private void MarcarSeries(string bySerieMarcadas)
-        {
-            string[] vpFundo = new string[200];
-            // "A;B;" splits into "A", "B" and a trailing empty string; the empty piece matches
-            // nothing because the query excludes empty series.
-            vpFundo = Strings.Split(bySerieMarcadas, ";", -1, Constants.vbBinaryCompare);
-            for (int c = 0; c < vpFundo.Length; c++)
+        /// <summary>
+        /// Checks the items named in a semicolon-separated string written by an earlier confirm.
+        /// </summary>
+        private void MarcarSalvos(List<ItemFiltro> byItens, string byMarcados)
+        {
+            // "A;B;" splits into "A", "B" and a trailing empty string; items with an empty Valor
+            // are skipped so that piece matches nothing.
+            string[] vpFundo = Strings.Split(byMarcados, ";", -1, Constants.vbBinaryCompare);
+            foreach (ItemFiltro item in byItens)
             {
-                for (int r = 0; r < ListSerie.Items.Count; r++)
-                {
-                    if (vpFundo[c] == ListSerie.Items[r].ToString()) ListSerie.SetItemChecked(r, true);
-                }
+                if (item.Valor != "" && vpFundo.Contains(item.Valor)) item.Marcado = true;
             }
-            ListSerie.Refresh();
-            
-
-        }
-
-        private void MarcarTipos(string byTipoMarcadas)
-        {
-            string[] vpFundo = new string[200];
-            // A blank string leaves every type unchecked.
-            if (byTipoMarcadas.Trim() == "") return;
-            vpFundo = Strings.Split(byTipoMarcadas, ";", -1, Constants.vbBinaryCompare);
-            for (int c = 0; c < vpFundo.Length; c++)
+        }
+
+        /// <summary>
+        /// Refills a list with the loaded items whose text contains the search, each with its own
+        /// check; an empty search shows them all.
+        /// </summary>
+        private void MostrarItens(CheckedListBox byListBox, List<ItemFiltro> byItens, string byBusca)
+        {
+            CompareInfo vlComparar = CultureInfo.CurrentCulture.CompareInfo;
+            string vlBusca = byBusca.Trim();
+
+            byListBox.BeginUpdate();
+            byListBox.Items.Clear();
+            foreach (ItemFiltro item in byItens)
             {
-                for (int r = 0; r < ListTipo.Items.Count; r++)
-                {
-                    // Uses the same integer conversion as confirm, so stored "7" matches the item
-                    // "007 Name".
-                    if (vpFundo[c] == Funcoes.CInt(ListTipo.Items[r].ToString().Substring(0, 3)).ToString()) ListTipo.SetItemChecked(r, true);
-                }
+                // Case and accents are ignored, so "credito" finds "Crédito".
+                if (vlComparar.IndexOf(item.Texto, vlBusca, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+                    byListBox.Items.Add(item, item.Marcado);
             }
-            ListTipo.Refresh();
+            byListBox.EndUpdate();
+
+            AtualizarTitulos();
+        }
+
+        private void TxtBusca_TextChanged(object sender, EventArgs e)
+        {
+            if (sender == txtBuscaSerie) MostrarItens(ListSerie, pvSeries, txtBuscaSerie.Text);
+            else MostrarItens(ListTipo, pvTipos, txtBuscaTipo.Text);
+        }
+
+        private void List_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The event comes before the list changes, so the state is taken from NewValue.
+            ItemFiltro vlItem = (ItemFiltro)((CheckedListBox)sender).Items[e.Index];
+            vlItem.Marcado = e.NewValue == CheckState.Checked;
+            AtualizarTitulos();
+        }
+
+        private void AtualizarTitulos()
+        {
+            label1.Text = MontarTitulo("Séries", pvSeries);
+            label2.Text = MontarTitulo("Tipos", pvTipos);
+        }
+
+        /// <summary>
+        /// Adds the number of checked items to a heading, counting those hidden by a search.
+        /// </summary>
+        private string MontarTitulo(string byTitulo, List<ItemFiltro> byItens)
+        {
+            int vlMarcados = byItens.Count(item => item.Marcado);
+            if (vlMarcados == 0) return byTitulo;
+            return byTitulo + " (" + vlMarcados + " de " + byItens.Count + ")";
         }
 
         #region auto gerado
@@ -234,6 +276,10 @@
         internal Namtuk.MyCommandButtonNET cmdMarcarTipo;
         internal Namtuk.MyCommandButtonNET cmdDesmarcarTipo;
         private System.Windows.Forms.CheckBox chkLimparFiltros;
+        private System.Windows.Forms.Label lblBuscaSerie;
+        private System.Windows.Forms.TextBox txtBuscaSerie;
+        private System.Windows.Forms.Label lblBuscaTipo;
+        private System.Windows.Forms.TextBox txtBuscaTipo;
 
         private System.ComponentModel.IContainer components = null;
         /// <summary>
@@ -268,6 +314,10 @@
             this.cmdMarcarTipo = new Namtuk.MyCommandButtonNET();
             this.cmdDesmarcarTipo = new Namtuk.MyCommandButtonNET();
             this.chkLimparFiltros = new System.Windows.Forms.CheckBox();
+            this.lblBuscaSerie = new System.Windows.Forms.Label();
+            this.txtBuscaSerie = new System.Windows.Forms.TextBox();
+            this.lblBuscaTipo = new System.Windows.Forms.Label();
+            this.txtBuscaTipo = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // cmdMarcarSerie
@@ -395,9 +445,10 @@
             // ListSerie
             // 
             this.ListSerie.FormattingEnabled = true;
-            this.ListSerie.Location = new System.Drawing.Point(12, 33);
+            this.ListSerie.IntegralHeight = false;
+            this.ListSerie.Location = new System.Drawing.Point(12, 57);
             this.ListSerie.Name = "ListSerie";
-            this.ListSerie.Size = new System.Drawing.Size(154, 184);
+            this.ListSerie.Size = new System.Drawing.Size(154, 160);
             this.ListSerie.TabIndex = 10107;
             // 
             // label1
@@ -507,9 +558,10 @@
             // ListTipo
             // 
             this.ListTipo.FormattingEnabled = true;
-            this.ListTipo.Location = new System.Drawing.Point(172, 33);
+            this.ListTipo.IntegralHeight = false;
+            this.ListTipo.Location = new System.Drawing.Point(172, 57);
             this.ListTipo.Name = "ListTipo";
-            this.ListTipo.Size = new System.Drawing.Size(305, 184);
+            this.ListTipo.Size = new System.Drawing.Size(305, 160);
             this.ListTipo.TabIndex = 10112;
             // 
             // cmdMarcarTipo
@@ -605,11 +657,45 @@
             this.chkLimparFiltros.Text = "Limpar filtros após Pesquisa";
             this.chkLimparFiltros.UseVisualStyleBackColor = false;
             // 
+            // lblBuscaSerie
+            // 
+            this.lblBuscaSerie.AutoSize = true;
+            this.lblBuscaSerie.Location = new System.Drawing.Point(12, 36);
+            this.lblBuscaSerie.Name = "lblBuscaSerie";
+            this.lblBuscaSerie.TabIndex = 10116;
+            this.lblBuscaSerie.Text = "Buscar";
+            // 
+            // txtBuscaSerie
+            // 
+            this.txtBuscaSerie.Location = new System.Drawing.Point(60, 33);
+            this.txtBuscaSerie.Name = "txtBuscaSerie";
+            this.txtBuscaSerie.Size = new System.Drawing.Size(106, 23);
+            this.txtBuscaSerie.TabIndex = 10106;
+            // 
+            // lblBuscaTipo
+            // 
+            this.lblBuscaTipo.AutoSize = true;
+            this.lblBuscaTipo.Location = new System.Drawing.Point(172, 36);
+            this.lblBuscaTipo.Name = "lblBuscaTipo";
+            this.lblBuscaTipo.TabIndex = 10117;
+            this.lblBuscaTipo.Text = "Buscar";
+            // 
+            // txtBuscaTipo
+            // 
+            this.txtBuscaTipo.Location = new System.Drawing.Point(220, 33);
+            this.txtBuscaTipo.Name = "txtBuscaTipo";
+            this.txtBuscaTipo.Size = new System.Drawing.Size(257, 23);
+            this.txtBuscaTipo.TabIndex = 10111;
+            // 
             // FrmOutrosFiltros
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(489, 287);
+            this.Controls.Add(this.lblBuscaSerie);
+            this.Controls.Add(this.txtBuscaSerie);
+            this.Controls.Add(this.lblBuscaTipo);
+            this.Controls.Add(this.txtBuscaTipo);
             this.Controls.Add(this.chkLimparFiltros);
             this.Controls.Add(this.myCommandButtonNET2);
             this.Controls.Add(this.label2);
